The player has a half-second grace period after being hit, but it never takes effect. The enable flag and its recovery timer exist, yet no hit ever turns them on. As a result, a second missile during the pending death spawns another explosion, vibration and death sound. A minefield trigger ignores the flag entirely. A fresh death can also be queued the moment the previous one lands.

A lethal hit should lock out further lethal hits until the death has landed and a short recovery afterwards has passed. Overlapping hazards should then cost one death, not a burst of effects and back-to-back deaths.

Today a lethal hit works through two fields. `muerte` is set true, and `Update` accumulates `contMuerte` until it passes 0.5 s. At that point it takes five lives from `VidasYPuntosPara1Nivel.vidas` and clears both fields. There is also a second timer: `contar`/`contador` counts up while `contar` is true, and once `contador` passes 0.5 s it sets `habilitado = true`. `habilitado` is the gate on the missile branch of `OnTriggerEnter`.

The problem is that nothing ever sets `habilitado` to false or `contar` to true. `Start` sets `habilitado = true`, and from then on it stays true. The recovery block in `Update` is dead code, and the `habilitado == true` check on the missile branch always passes.

That has visible consequences. Take two missiles entering at t = 0 and t = 0.2. Each one instantiates `explosion`, sets `vibrador.vibrar` and raises `sonidoCamara.huboMuerte`, so the player sees two explosions and hears two death cues. Only one death is applied, because `muerte` is a bool and `contMuerte` keeps counting, so the five lives go at about t = 0.5. A third missile at t = 0.6 finds `muerte` already cleared and queues a brand-new death for about t = 1.1, costing another five lives almost immediately.

The `campoMinado` branch is worse. It has no `habilitado` check at all, so a mine inside the pending-death window also spawns an explosion and raises `exploLejos`.

The fix I want is to make the existing grace mechanism actually run. First, a lethal hit disables further lethal hits. Second, the death lands as it does now. Third, the existing `contar` timer starts when the death lands and re-enables hits 0.5 s later.

This means the player is protected for the whole pending-death window plus the recovery. In the example above, the missile at t = 0.2 is ignored. The death still lands at about t = 0.5 for minus five. The missile at t = 0.6 falls inside the recovery window and is ignored too, so hits come back around t = 1.0. A mine at t = 0.3 is likewise ignored instead of producing a second explosion.

Both lethal branches need the same handling, so I'll pull the shared part into one method next to the trigger handlers. That method instantiates the explosion, sets `muerte`, resets `contMuerte` and disables `habilitado`. It also stops any recovery countdown that might still be running by clearing `contar` and `contador`. I'll declare it public virtual like every other method in the class, so it matches the existing style and can be overridden.

The branch-specific effects stay in their branches, in the same order as today. The missile branch keeps `vibrador.vibrar` and `huboMuerte`. The mine branch keeps `exploLejos` and the vibration. The explosion is still instantiated first in both. The `campoMinado` condition gains the same `habilitado == true` test the missile branch already has.

I considered a different approach: start `contar` at the moment of the hit rather than when the death lands. In that case the 0.5 s recovery would expire at exactly the point the death is applied. The player would get no protection after the death, and a hazard still overlapping them could immediately queue another death. Starting the timer when the death lands keeps the two half-second phases sequential, which is what the two separate timers suggest was meant.

Re-enabling comes only from the `contar` block, which already exists. I only need to set `contador = 0` and `contar = true` when the death lands. In that same frame the `contar` block adds one `deltaTime`, which is harmless. I'll extend the comment on the death block to say that hits stay disabled until it lands and for 0.5 s afterwards. I'll also give the `contar` block a comment saying it is the post-death recovery.

The `radioDeMuerte` branch stays exactly as it is. Its comment documents that it costs one life per entry and ignores `habilitado`, so it keeps charging a life even during the lock. The obstacle handlers and the camera hand-off are unrelated and stay untouched.

Some edge cases. Two lethal colliders entering in the same physics step arrive as separate `OnTriggerEnter` calls. The first one clears `habilitado`, so the second is rejected. `habilitado` remains a public field, so anything that sets it from outside still controls the gate. `Start` still sets it true, so a freshly added component, as in the example and the battle test, accepts its first hit as before. Callers that read `posicionJugador` or set `avanzar` are not affected.

A test should check several things. Two missile entries less than 0.5 s apart should produce one death, costing five lives, with `habilitado` false in between. A missile entry during the 0.5 s after the death lands should be ignored. A missile after that window should be accepted again. A `campoMinado` entry while `habilitado` is false should do nothing, and a `radioDeMuerte` entry during the lock should still cost one life.

@@ -28,7 +28,7 @@
     public virtual void Update()
     {
         // The death lands 0.5 s after the hit and removes five lives at once, enough to empty a
-        // full count.
+        // full count. Lethal hits stay disabled until it lands and for another 0.5 s after it.
         if ((muerte == true))
         {
             contMuerte = contMuerte + Time.deltaTime;
@@ -38,6 +38,8 @@
                 VidasYPuntosPara1Nivel.vidas = VidasYPuntosPara1Nivel.vidas - 5;
                 muerte = false;
                 contMuerte = 0;
+                contador = 0;
+                contar = true;
             }
         }
 
@@ -56,6 +58,7 @@
         seguidorDeJugadorCamara.movimientoCamY = transform.position.z;
         seguidorDeJugadorCamara.movimientoCamZ = transform.position.y;
 
+        // Recovery after a death has landed: habilitado comes back once contador passes 0.5 s.
         if ((contar == true))
         {
             contador = contador + Time.deltaTime;
@@ -69,13 +72,24 @@
         }
     }
 
+    // A lethal hit: shows the explosion, schedules the death and disables further lethal hits
+    // until the recovery after the death has run out.
+    public virtual void recibirImpacto()
+    {
+        Instantiate(explosion, transform.position, transform.rotation);
+        muerte = true;
+        contMuerte = 0;
+        habilitado = false;
+        contar = false;
+        contador = 0;
+    }
+
     public virtual void OnTriggerEnter(Collider collisionInfo)
     {
 
         if ((habilitado == true && (collisionInfo.gameObject.tag == "misilEnemigo")))
         {
-            Instantiate(explosion, transform.position, transform.rotation);
-            muerte = true;
+            recibirImpacto();
             vibrador.vibrar = true;
             sonidoCamara.huboMuerte = true;
         }
@@ -87,11 +101,10 @@
             vibrador.vibrar = true;
         }
 
-        if ((collisionInfo.gameObject.tag == "campoMinado"))
+        if ((habilitado == true && (collisionInfo.gameObject.tag == "campoMinado")))
         {
-            Instantiate(explosion, transform.position, transform.rotation);
+            recibirImpacto();
             sonidoCamara.exploLejos = true;
-            muerte = true;
             vibrador.vibrar = true;
         }
     }
